The name optional can be filled with EmplaceNameOptionalBase but never emptied. A caller that owns one has no way to release the name it holds. It also has no way to ask whether the optional holds a name, short of reading byte 16 by hand. The common-data optional already has both: a guarded destroy that clears its flag, and a documented flag offset. The name optional should behave the same way. It needs a safe way to release its name and leave it empty, and a way to query whether it is engaged, so owners of such optionals stop leaking names.

Today the file handles two optionals that hold a UTF8String-based value. The common-data optional has a full lifecycle. EmplaceOptionalCommonData copies the data, sets the name and writes 1 at k_commonDataEngagedOffset (128). DestroyOptionalCommonDataBase reads that byte, releases the name only if it is set, and then clears it. The name optional has only half of this. EmplaceNameOptionalBase concatenates the value into the storage at [0] and writes 1 at a bare offset of 16. Nothing here reads that byte back, and nothing releases the string it guards.

So anyone who emplaces a name has two choices. They can leak the UTF8String, or they can call ReleaseUtf8 themselves and poke byte 16 by hand, repeating a layout detail this file should own. The missing piece is the destroy half of the lifecycle, plus a small query. It fits here because this file already defines the layout of both optionals and the rules for their engaged flags.

I want the name optional to match the common-data one closely, so the two read alike. First, a named constant k_nameEngagedOffset of 16, documented the way k_commonDataEngagedOffset is. EmplaceNameOptionalBase then writes through the constant instead of the literal, and its behaviour stays byte for byte the same. Second, IsNameOptionalEngaged returns whether that byte is nonzero. Third, DestroyNameOptionalBase releases the name only when the optional is engaged and clears the flag afterwards. That makes a second call a no-op, exactly as the comment on DestroyOptionalCommonDataBase promises for its own optional. I place the destroy next to the other destroyers and the query next to the constant. The header comment gains one sentence on the name optional's layout, so the top of the file still describes everything the file reaches.

One alternative would be a single generic "destroy optional at offset N" helper that both optionals share. I am not taking it. DestroyOptionalCommonDataBase takes a FileOptionalBase* and releases through DestroyObjectCommonData, while the name optional is a DeallocatableBuffer* whose payload is a bare UTF8String. Merging them would mean changing a signature that is called elsewhere, and it would hide the two layouts behind an offset argument. I also considered a "replace the name" helper that destroys and then emplaces. That one is risky: if the new value pointed into the same storage, it would be released before being copied. I leave it out, and callers who need it can destroy and then emplace explicitly.

Two examples. Take an optional that EmplaceNameOptionalBase just filled. Byte 16 is 1, and under the present code nothing ever releases the string. Under the new code, IsNameOptionalEngaged returns true, DestroyNameOptionalBase calls ReleaseUtf8 on [0], and byte 16 becomes 0. A second DestroyNameOptionalBase on the same optional sees 0, releases nothing, and writes 0 again. Now take a zero-initialised optional that was never emplaced: the query returns false and the destroy only rewrites the zero flag.

On edge cases, the destroy does not zero the UTF8String storage itself. The engaged flag is the sole authority on whether [0] holds a live string, which mirrors how the common-data optional works. Re-emplacing after a destroy therefore goes through the usual ConcatUtf8 path on storage the flag marks as empty. Emplacing onto an already engaged optional still overwrites without releasing, as it does today. I leave that alone, since changing it would alter what existing callers get. The new destroy is the way to avoid the leak, not a change to the emplace path.

Nothing existing changes shape. EmplaceNameOptionalBase keeps its name and parameters, and it is probably still reached from the file-children code with the same cast. The common-data functions are untouched. The new functions take DeallocatableBuffer*, the same pointer type the emplace uses, so a caller can pair them without any new cast.

A test should emplace a name, check that IsNameOptionalEngaged is true, destroy it, and check that the query is now false and that byte 16 reads 0. It should destroy a second time and confirm the name is released only once. It should also check that destroying a fresh, never-emplaced optional releases nothing.

@@ -1,6 +1,7 @@
 // The change key's variant as Module1.ChangeKeyContainers.cs reaches it (the index, the empty and partial-key alternatives, its tags) and
 // ATFPObjectCommonData with its optional holder. ATFPObjectCommonData: [0] the name (a UTF8String), then the object's
-// other data; the optional holds it at [0] and its engaged flag at [128]. The variant's layout is in
+// other data; the optional holds it at [0] and its engaged flag at [128]. The name optional holds a
+// UTF8String at [0] and its engaged flag at [16]. The variant's layout is in
 // Module1.PartialChangeKeyVariant.cs.
 using System;
 using ATF;
@@ -22,6 +23,15 @@
     /// and DestroyOptionalCommonDataBase reads it and then clears it.
     /// </summary>
     internal const int k_commonDataEngagedOffset = 128;
+
+    /// <summary>
+    /// The engaged byte of the name optional follows its 16-byte UTF8String. EmplaceNameOptionalBase
+    /// sets it, and DestroyNameOptionalBase reads it and then clears it.
+    /// </summary>
+    internal const int k_nameEngagedOffset = 16;
+
+    /// <summary>Whether the name optional holds a name.</summary>
+    internal static bool IsNameOptionalEngaged(DeallocatableBuffer* self) => 0 != *((byte*)self + k_nameEngagedOffset);
 
     /// <summary>The index of the change key's alternative (0 the string, 1 the partial key; all bits set when valueless).</summary>
     internal static ulong GetChangeKeyVariantIndex(DeallocatableBuffer* self) => (ulong)(long)GetChangeKeyIndex(self);
@@ -60,6 +70,16 @@
         *((byte*)self + k_commonDataEngagedOffset) = 0;
     }
 
+    /// <summary>Releases the name the optional holds, if any, and leaves it disengaged.</summary>
+    internal static void DestroyNameOptionalBase(DeallocatableBuffer* self)
+    {
+        // As with the common data, the name is released only when the optional is engaged and the
+        // flag is cleared afterwards, so a second call releases nothing.
+        if (IsNameOptionalEngaged(self))
+            ReleaseUtf8((UTF8String*)self);
+        *((byte*)self + k_nameEngagedOffset) = 0;
+    }
+
     internal static void DestroyObjectCommonData(ATFPObjectCommonData* self) => ReleaseUtf8((UTF8String*)self);
 
     internal static void DestroyExceptionBase(NativeInterop.exception* self) => DestroyException(self);
@@ -67,6 +87,6 @@
     internal static void EmplaceNameOptionalBase(DeallocatableBuffer* self, InPlaceNameTag tag, UTF8String* value)
     {
         ConcatUtf8((UTF8String*)self, value);
-        *((byte*)self + 16) = 1;
+        *((byte*)self + k_nameEngagedOffset) = 1;
     }
 }
